Paging through the GIB alias list can repeat some rows and miss others when the chosen sort column holds the same value in many rows, such as alias type. Consecutive pages over unchanged data should show every row exactly once, while the requested sort still comes first.

The page is cut with Skip and Take from a query ordered by whatever ConvertSortExpressions2OrderBy returns. That string holds only the keys that were asked for, or "identifier ASC" when none of them match. Neither has to single out a row: many rows can share an alias type, and one identifier can probably own several aliases. Each page is a separate query, and the database is free to arrange tied rows differently each time, so a row at the end of one page can turn up again on the next while another never appears.

The cure is to make the order complete. The entity carries just four view columns, so once all four are in the sort, any rows still tied are identical in what the user sees, and their relative order no longer matters. Adding identifier alone would be shorter, but it leaves ties between aliases of the same identifier, and I have no reason to assume that identifier is unique. Sorting in memory would mean reading every filtered row for each page, so the work belongs in the ORDER BY text.

For "GibAliasType ASC" the present result is "aliastype ASC"; it becomes "aliastype ASC,identifier ASC,alias ASC,aliastime ASC". With no usable key, "identifier ASC" becomes "identifier ASC,aliastype ASC,alias ASC,aliastime ASC". Because identifier is the first column to be filled in, the separate fallback for an empty list is no longer needed. The visible effect is limited to the order among tied rows. The extra sort columns cost the database some work, which I accept for correct pages.

A column that is already requested must not be appended again, and "GibIdentifier DESC" has to stay descending. I compare the whole column name before the space, since a bare prefix check would take "aliastype ASC" as covering alias. A test should use several rows with one alias type, read them in small pages and check that the pages together hold each row once; another should check that a descending key keeps its direction. The summary also needs to describe the longer sort.

@@ -43,6 +43,8 @@
             if (totalCount < startRowIndex + 1)
             { startRowIndex = 0; }//User are trying to refresh the results from the last page
 
+            // orderBy covers every column of the view, so over unchanged data consecutive pages
+            // neither repeat nor miss a row.
             var gibAliasList = query.OrderBy(orderBy)
                                     .Skip(startRowIndex)
                                     .Take(maximumRows)
@@ -55,8 +57,9 @@
         #region Private Methods
         /// <summary>
         /// The switch matches whole keys, so GibAlias ASC and GibAliasType ASC go to different
-        /// columns even though one name starts with the other. Unmatched keys are dropped; if none
-        /// match, the sort is "identifier ASC".
+        /// columns even though one name starts with the other. Unmatched keys are dropped. The
+        /// columns not asked for follow in ascending order as tie-breakers; if no key matches,
+        /// the sort therefore begins with "identifier ASC".
         /// </summary>
         private static string ConvertSortExpressions2OrderBy(List<string> sortExpressions)
         {
@@ -86,8 +89,14 @@
                         break;
                 }
             }
-            if (sortList.Count == 0)
-                sortList.Add("identifier ASC");
+            // Rows that tie on the requested keys have no fixed order in the database, which would
+            // let them move between pages. The remaining columns settle those ties.
+            foreach (string column in new[] { "identifier", "aliastype", "alias", "aliastime" })
+            {
+                // Whole names are compared, because alias is also the start of two other columns.
+                if (!sortList.Any(key => key.Split(' ')[0] == column))
+                { sortList.Add(column + " ASC"); }
+            }
             return string.Join(",", sortList.ToArray());
         }
 
